Let players skip the versus intro before a PvP battle. At the moment the player's side, the VS and the enemy's side always play out one after another, and the battle starts only when the last tween ends, so anyone who fights often sits through the same animation each time.

A tap during the intro should show the complete line-up at once and go straight into the same battle, launched only once. A stray tap in the first half second after opening should not count, nor should taps once the screen is closing. Without a tap, the intro should play as it does now.

The intro is a chain of tweens, and the only way through it is to wait. OnOpenUI activates the player's object and plays its tweener. As the file's opening comment says, Player_TweenFinish starts the VS tween, VS_TweenFinish starts the enemy tween, and Enemy_TweenFinish closes the UI and launches StageMgr.StartBattle. Nothing along that path looks at input, so the battle can start no sooner than the three tweens take together. That is fine the first time and tedious by the tenth, because PvP is something a player repeats.

What I need is a second way to reach the end of the chain that does exactly what the first one does. Today the ending lives inside Enemy_TweenFinish: close UI_PvP_BattleStart, then start the coroutine for StartBattle with EController.OtherPlayer and the two stored arrays. I move those two calls, in that order, into a private LaunchBattle and let Enemy_TweenFinish call it. The tween events are probably bound to the public methods in the prefab, so Enemy_TweenFinish keeps its name and signature, and the new work sits behind it.

The simplest skip would call Enemy_TweenFinish on a tap and nothing more. It has two faults. If the tap lands while the player's picture is still sliding in, the VS and the enemy have not appeared, so the screen fades out on half a line-up. Worse, the player tweener goes on running during the fade, and its finish event would set the chain going again, which could reach Enemy_TweenFinish and launch the battle a second time. So the skip has to settle all three tweeners before it launches anything.

ShowAtEnd does that for one tweener. It activates the object, disables the tweener and samples it at factor 1, which is where a normal run leaves it. In NGUI the finish event is raised by the tweener's own update, not by Sample, so a disabled tweener that has been sampled sits at its end position and raises nothing. Calling it on a tweener that has already finished changes nothing to the eye, which means SkipIntro can treat all three alike and needs no record of which step the chain has reached.

Another option is to speed the tweens up, for instance by shortening their durations on a tap, and let the chain finish by itself. That would keep a single path to the launch, but the durations belong to the prefab and would have to be remembered and restored for the next open, and the player would still wait for three short steps. Jumping to the end is more direct and leaves no setting behind. The disabled state does not linger either, because PlayForward enables a tweener when the next open plays it.

For the input I prefer a small coroutine over an Update method on this class. UI_Base probably has per-frame work of its own or may gain some, and an Update declared here could hide it. CoroutineManager.StartCoroutineEx is already how this class starts StartBattle, so WatchForSkip goes through the same door. It checks Input.GetMouseButtonDown(0) each frame, which Unity also raises for a touch by default, and it needs no new button or collider in the prefab. The price is that it reads raw input, so a tap on a popup lying over the intro would skip as well. I accept that for a screen this short.

The watcher lives only as long as mIntroPlaying is true. OnOpenUI sets the flag and starts the watcher before the player tweener begins, so that even a tween of zero length cannot finish the chain first and leave the flag raised behind it. LaunchBattle clears it, and OnCloseUI clears it too, because closing only starts the fade-out and the screen can still be seen for a moment. A tap in that moment finds the flag down and the watcher gone. If the UI were closed and opened again within one frame, two watchers could overlap, but the first to act clears the flag and the other then leaves its loop.

People also tap quickly on the screen that leads here, and a leftover tap would throw the intro away before anyone has seen it. SkipGuardTime, at 0.5 seconds, covers that. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. Suppose the UI opens at 10.0. A tap at 10.3 is only 0.3 seconds in and is ignored, while a tap at 11.0 is past the guard and skips.

Take that tap at 11.0 with the player's picture still moving. Under the present lines it has no effect: the picture finishes, the VS scales in, the enemy slides in, and only then does StartBattle begin. Under the new lines, in that same frame, the picture is at its end position, the VS and the enemy are shown at theirs, the UI starts to close, and StartBattle receives the same mFriendlyWarriors and mEnemyWarriors. With no tap at all, Enemy_TweenFinish arrives at the same two calls as before.

One thing I leave alone on purpose: if something else closes the UI halfway, a tween still running can carry the chain on as it can today. I do not make LaunchBattle depend on mIntroPlaying, since that would alter what an outside close leads to, which is a separate question. GProtocol asks UIMgr whether this UI is visible, and after a skip the answer probably turns false sooner than it used to. I still have to check that its branch does not count on the full length of the intro.

A test should pin down the number of launches above all. A tap during each of the three steps must give exactly one StartBattle with both arrays, and so must a second tap during the fade. A tap inside the guard must leave the chain running to its natural end. The last case is to skip once and open the UI again: the whole chain has to replay from its start, which shows that the disabled tweeners come back to life.

@@ -3,8 +3,11 @@
  * friendly and enemy TWarriorFightData arrays. Names and levels come from GRole, and each side's
  * picture is the big head of its first warrior when that ID is in GData.WarriorData. The tweens
  * run as a chain: Player_TweenFinish starts the VS tween, VS_TweenFinish starts the enemy tween,
- * and Enemy_TweenFinish closes this UI and launches StageMgr.StartBattle with both arrays.
+ * and Enemy_TweenFinish closes this UI and launches StageMgr.StartBattle with both arrays. A tap
+ * during the chain skips the rest of it: every piece jumps to its end position and the battle is
+ * launched the same way.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UI_PvP_BattleStart : UI_Base 
@@ -24,6 +27,14 @@
 
 	private TWarriorFightData[] mFriendlyWarriors = null;
 	private TWarriorFightData[] mEnemyWarriors = null;
+
+	// Taps this soon after opening are ignored (seconds of real time), so that a leftover tap
+	// from the previous screen does not skip the intro.
+	private const float SkipGuardTime = 0.5f;
+
+	// Set from open until the battle launches or this UI closes. Taps count only while it is set.
+	private bool mIntroPlaying = false;
+	private float mIntroStartTime = 0f;
 	
     //----------------------------------------
 	
@@ -54,13 +65,20 @@
 
         base.OnOpenUI(paramList);
 		
+		// Must come before the first tween starts, so that the end of the chain always clears the flag.
+		mIntroPlaying = true;
+		mIntroStartTime = Time.realtimeSinceStartup;
+		CoroutineManager.StartCoroutineEx(WatchForSkip());
+		
 		PlayerTweener.gameObject.SetActive(true);
 		PlayerTweener.PlayForward();
 	}
 	
 	protected override bool OnCloseUI(object[] paramList)
 	{
-		// Closing only starts the fade-out; textures are released in OnCloseTweenFinish.
+		// Closing stops listening for taps and starts the fade-out; textures are released in
+		// OnCloseTweenFinish.
+		mIntroPlaying = false;
 		AlphaTweener.PlayForward();
 		return true;
 	}
@@ -73,9 +91,7 @@
 	
 	public void Enemy_TweenFinish()
 	{
-		MonoSingleton<UIMgr>.Inst.CloseUI<UI_PvP_BattleStart>();
-        // Passes on both arrays stored at open, together with EController.OtherPlayer.
-        CoroutineManager.StartCoroutineEx(Singleton<StageMgr>.Inst.StartBattle(EController.OtherPlayer, mFriendlyWarriors, mEnemyWarriors));
+		LaunchBattle();
 	}
 	
 	public void VS_TweenFinish()
@@ -85,6 +101,50 @@
 	}
 
     //----------------------------------------
+
+	private IEnumerator WatchForSkip()
+	{
+		while (mIntroPlaying)
+		{
+			bool guardOver = Time.realtimeSinceStartup - mIntroStartTime >= SkipGuardTime;
+			if (guardOver && Input.GetMouseButtonDown(0))
+			{
+				SkipIntro();
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
+	
+	private void SkipIntro()
+	{
+		// All three are settled whatever step the chain has reached, so the fade-out shows the
+		// complete line-up.
+		ShowAtEnd(PlayerTweener);
+		ShowAtEnd(VSTweener);
+		ShowAtEnd(EnemyTweener);
+		
+		LaunchBattle();
+	}
+	
+	private void ShowAtEnd(UITweener tweener)
+	{
+		// A disabled tweener raises no finish event, so the chain cannot go on and launch the
+		// battle a second time. PlayForward enables it again on the next open.
+		tweener.gameObject.SetActive(true);
+		tweener.enabled = false;
+		tweener.Sample(1f, true);
+	}
+	
+	private void LaunchBattle()
+	{
+		mIntroPlaying = false;
+		
+		MonoSingleton<UIMgr>.Inst.CloseUI<UI_PvP_BattleStart>();
+		// Passes on both arrays stored at open, together with EController.OtherPlayer.
+		CoroutineManager.StartCoroutineEx(Singleton<StageMgr>.Inst.StartBattle(EController.OtherPlayer, mFriendlyWarriors, mEnemyWarriors));
+	}
 
 	private void ResetTweener()
 	{
